Choosing an .mph file in Inventor's open dialog or recent files does nothing but leave a log line when the one-window add-in is installed but not loaded. The user then has to load it by hand and choose the file again. Choosing an .mph file should be enough: the installed add-in gets loaded and receives the file. If it is not installed, the log should say what it says today. If it fails to start, the log should also give the reason, and no error should reach Inventor. Merely asking which document is being modelled must never load the add-in.

LoadMph takes the automation object from OneWindowAutomation and, when that is null, logs that the add-in is not loaded and the file is not opened. The lookup behind that property walks ApplicationAddIns and accepts an entry only if its display name starts with OneWindowAddInName and its Activated is true. So null covers two different situations: the add-in is absent from this machine, or it is present but switched off. The second is recoverable, because Inventor's API offers Activate on the very object the loop has just passed over.

The user's intent is plain at this point. Somebody has picked an .mph file, and the add-in is what opens it, so loading it is the natural reading of that choice. The weakness is that the lookup throws away the difference between absent and inactive, and LoadMph has nothing left to act on. I therefore pull the loop out into a search that takes the wanted activation state and returns the add-in itself. The property asks it for an activated one and returns its Automation, which selects the same first match as the present condition does.

The tempting shortcut is to activate inside the property getter. I reject that because GetModelingDocumentName reads the same property, and the bridge calls that method to resolve its current document. A plain question about a name would then start an add-in, perhaps one the user switched off on purpose. Activation belongs only on the path where a file has been chosen, so it becomes a separate method that LoadMph falls back to, and the summary of GetModelingDocumentName now states that it never activates anything.

Take an installed add-in with Activated false and the file C:\models\bracket.mph. Under the present lines the loop skips the entry, oneWindow is null, and the log message ends in "C:\models\bracket.mph is not opened". Under the new lines the property is still null at first, the fallback finds the inactive entry and calls Activate, and reading the property again yields the automation object. LoadMph then passes C:\models\bracket.mph to it. With no matching entry at all, the fallback returns null and the log gets exactly the message it gets now.

Activate runs the start-up code of another component, so it can fail in ways I can't enumerate. Across COM interop a failure may surface as a COMException, but also as a mapped type such as FileNotFoundException when an assembly is missing. LoadMph is reached from Inventor's file events, and today the unloaded case throws nothing, so I catch Exception around that single call, log its message and return null. The existing message then follows, which gives two log lines: why the start failed, and which file was not opened. The call that hands over the file stays outside the catch, so its errors behave as before.

After Activate returns I read OneWindowAutomation again instead of taking Automation from the add-in I hold. If the call comes back without an error but the add-in is still not activated, the property gives null and the user gets the familiar message. When two entries match the name and one is already active with an automation object, the fallback never runs, so the second is left alone.

One consequence is worth knowing. Once a chosen file has activated the add-in, GetModelingDocumentName answers with the add-in's document where it previously fell back to the active one. That is the documented behaviour for a loaded add-in, so I keep it. It still has to be checked that the add-in accepts a file immediately after Activate returns, since any deferred initialisation would probably show up there.

A test with a fake add-in collection should pin five cases: already active, where Activate is not called; inactive, where it is called once and the file arrives; absent, with the unchanged message; Activate throwing, with both messages and no exception escaping; and GetModelingDocumentName with an inactive add-in, which must leave it inactive.

@@ -36,15 +36,25 @@
         {
             get
             {
-                foreach (Inventor.ApplicationAddIn addIn in m_inventorApplication.ApplicationAddIns)
-                    if (addIn.DisplayName.StartsWith(OneWindowAddInName) && addIn.Activated)
-                        return addIn.Automation;
-                return null;
+                Inventor.ApplicationAddIn addIn = FindOneWindowAddIn(true);
+                return addIn == null ? null : addIn.Automation;
             }
         }
 
         /// <summary>
+        /// The first installed One Window add-in that is activated, or that is not, as asked; null if there is none.
+        /// </summary>
+        private Inventor.ApplicationAddIn FindOneWindowAddIn(bool activated)
+        {
+            foreach (Inventor.ApplicationAddIn addIn in m_inventorApplication.ApplicationAddIns)
+                if (addIn.DisplayName.StartsWith(OneWindowAddInName) && addIn.Activated == activated)
+                    return addIn;
+            return null;
+        }
+
+        /// <summary>
         /// The document modelled in One Window; the active document when One Window is not loaded.
+        /// Asking for the name never activates One Window.
         /// </summary>
         public string GetModelingDocumentName()
         {
@@ -55,15 +65,40 @@
             return document == null ? "" : (document.FullFileName != "" ? document.FullFileName : document.DisplayName);
         }
 
+        /// <summary>
+        /// Hands the chosen .mph file to One Window, which is activated first if it is installed but not loaded.
+        /// </summary>
         private void LoadMph(string mphFile)
         {
-            dynamic oneWindow = OneWindowAutomation;
+            dynamic oneWindow = OneWindowAutomation ?? ActivateOneWindow();
             if (oneWindow == null)
             {
                 m_logHandler.Log("One Window is not loaded: " + mphFile + " is not opened");
                 return;
             }
             oneWindow.LoadMph(mphFile);
+        }
+
+        /// <summary>
+        /// Activates the installed One Window add-in and returns its automation object,
+        /// or null when there is no add-in to activate or it does not start.
+        /// </summary>
+        private object ActivateOneWindow()
+        {
+            Inventor.ApplicationAddIn addIn = FindOneWindowAddIn(false);
+            if (addIn == null)
+                return null;
+            try
+            {
+                addIn.Activate();
+            }
+            catch (Exception e)
+            {
+                // The add-in's own start-up code runs here, so any type of exception can arrive
+                m_logHandler.Log("One Window could not be activated: " + e.Message);
+                return null;
+            }
+            return OneWindowAutomation;
         }
 
         private Inventor.FileDialog CreateFileDialog()
